Loading a general search stage a second time into the same GenStageItemData can leave the previous search's general, search time, cgsid and srid in place when the new state is not searching. A reload should give the same result as loading into a new object, so an idle stage never shows a stale search.

LoadFromUJObject overwrites the fixed fields, such as needGold, needCash and needSearchTime, on every call, but the search fields are loaded only for STATE_SEARCHING. For any other state nothing touches them. The existing comment admits that the numbers keep their earlier values and says genAttData stays null, but that second part holds only if the object has never been loaded with a search. After a searching load, a later idle load leaves the old general behind as well.

Take an object loaded with state 2, seektime 5000, cgsid 7 and srid 9, then loaded again with state 1. Today StageState reads 1 while SearchingTime is still 5000, Cgsid 7, Srid 9, and GenAttData still holds the first general. With the change, the second load gives 0, 0, 0 and null. A first load with state 1 into a new object gives those same empty values both before and after.

I clear the four fields once, ahead of the switch, rather than inside the idle case. State 3 and any unknown value would otherwise keep the same leftovers, and a searching load simply fills the fields again after the clear. Clearing inside the StageState setter would be wrong: GeneralStageItemCtrl sets StageState to 3 on a loaded object, and the general that was found is probably still wanted at that point. That path does not go through a load, so it keeps its data.

GeneralManagerPanelCtrl creates a new object before it loads, so it gets what it gets today. The one other difference is that a SearchingTime assigned by hand before a non-searching load now goes back to 0, which fits a load that describes the whole stage. A test should load searching then idle, searching then state 3, and searching twice with different ids, checking all four values each time. It should also check that assigning StageState directly leaves them alone. The comment about kept values has to change too, since it stops being true.

@@ -57,9 +57,10 @@
         needCash = param.GetInt("cash");
         needSearchTime = param.GetLong("time");
 
-        // Only STATE_SEARCHING loads seektime, the held general, cgsid and srid. For any other
-        // state genAttData stays null and those numbers keep their earlier values, which are 0 on
-        // a new instance.
+        // Only STATE_SEARCHING loads seektime, the held general, cgsid and srid. They are cleared
+        // first, so for any other state genAttData is null and those numbers are 0, even when this
+        // instance was loaded before.
+        ClearSearchData();
         switch (stageState)
         {
             case GenStageItemData.STATE_IDEL:
@@ -87,6 +88,18 @@
         isEnableStage = CheckStageEnable();
     }
 
+    /// <summary>
+    /// Resets the fields that only a STATE_SEARCHING load fills, so that a reload does not keep
+    /// values from an earlier one.
+    /// </summary>
+    private void ClearSearchData()
+    {
+        searchingTime = 0;
+        genAttData = null;
+        cgsid = 0;
+        srid = 0;
+    }
+
     public bool IsEnableStage
     {
         get
